The two Heyzap display listeners repeat themselves. The interstitial one has separate, identical branches for "failed" and "fetch_failed". The rewarded one copies the refetch into both of its result branches. Any change to this handling has to be made twice and could drift. Each listener should state its handling once, with callers seeing exactly the same behaviour as today.

Today the interstitial listener checks `adState.Equals("failed")` and `adState.Equals("fetch_failed")` in two separate if blocks. Both blocks do the same thing: call `doFunctionFailedToLoadInterstitial` if it is set. The rewarded listener has one block for "incentivized_result_complete" and one for "incentivized_result_incomplete". Each block invokes its own delegate and then calls `HZIncentivizedAd.Fetch()`. The only real difference between those two branches is which delegate fires. The shared refetch is written twice, and one copy has stray blank lines.

For the interstitial case, I join the two conditions with `||` into a single block. The two strings can never match the same `adState`, so the delegate still fires at most once per callback.

For the rewarded case, I compute the two state checks once as booleans. Each delegate call is guarded by its own state. A single `Fetch()` runs only when one of the two result states arrived. I considered moving `Fetch()` out of any condition, but that would change behaviour. The listener is also called for other states, and an unconditional fetch would fetch on those too. Keeping the `isComplete || isIncomplete` guard preserves that.

Order is preserved. The delegate is still invoked before the refetch, so a caller reacting to the reward still runs before the next video load begins. The reward stays "coins" with 10000. The header comments about which states go where remain true, so they need no change.

Examples: "fetch_failed" previously matched only the second interstitial block and called the failed-to-load delegate. Now it matches the combined condition and makes the same single call. "incentivized_result_incomplete" previously called `doFunctionErrorVideo` and then `Fetch()`. Now `isIncomplete` is true and `isComplete` is false, so the same two calls happen in the same order. A state like "show" triggers nothing in either version.

A test with a stubbed listener should pin down three things. Each result state fires exactly one delegate. Each result state leads to exactly one fetch. Unrelated states fetch nothing.

@@ -57,13 +57,8 @@
 			}
 			
 			//An ad network has failed to fetch an impression
-			if (adState.Equals("failed"))
+			if (adState.Equals("failed") || adState.Equals("fetch_failed"))
 			{
-				if(doFunctionFailedToLoadInterstitial != null)
-					doFunctionFailedToLoadInterstitial();
-			}
-			
-			if (adState.Equals("fetch_failed")){
 				if(doFunctionFailedToLoadInterstitial != null)
 					doFunctionFailedToLoadInterstitial();
 			}
@@ -75,22 +70,18 @@
 		// 10000 of "coins".
 		HZIncentivizedAd.AdDisplayListener adListener = delegate(string adState, string adTag) {
 			
-			if (adState.Equals("incentivized_result_complete"))
-			{
-				if(doFunctionCloseVideo != null)
-					doFunctionCloseVideo("coins", 10000);
-				
+			bool isComplete = adState.Equals("incentivized_result_complete");
+			bool isIncomplete = adState.Equals("incentivized_result_incomplete");
+			
+			if (isComplete && doFunctionCloseVideo != null)
+				doFunctionCloseVideo("coins", 10000);
+			
+			if (isIncomplete && doFunctionErrorVideo != null)
+				doFunctionErrorVideo();
+			
+			//Fetch a new video once the previous one has finished either way
+			if (isComplete || isIncomplete)
 				HZIncentivizedAd.Fetch();
-
-			}
-			
-			if (adState.Equals("incentivized_result_incomplete"))
-			{
-				if (doFunctionErrorVideo != null)
-					doFunctionErrorVideo();
-				
-				HZIncentivizedAd.Fetch();
-			}
 			
 		};
 
